The Facebook offer dialog lets the player retry a failed Facebook login forever. After each failure the connect button comes back as "Retry", and the dialog never gives up. Some callers want to cap this: after a set number of failed connection attempts, the dialog should dismiss itself with the ordinary close result. While attempts remain, the retry button should say how many are left.

Taps made while offline never reach a login, so they should not count as attempts. Callers that don't ask for a limit must behave exactly as today, with unlimited retries and the plain "Retry" label.

Today `HandleConnectPressed` has a single failure path. If `ChaosSocial.Instance.IsConnected` reports no Facebook connection after `AuthenticateFacebook` finishes, it shows the button again, sets its text to "Retry" and rewires `OnConnectPressed`. Nothing records how many times this has happened, so the loop has no end. The only way out without connecting is whatever close control the base dialog or the prefab offers. A caller that shows this offer as a nudge has no way to say "try a couple of times, then stop bothering the player."

The data that callers pass in is `FacebookOfferDialogData`. That is the natural place for the limit: the dialog already reads every caller choice from `_data` in `Configure`. I'll add a public int field `MaxConnectAttempts` to the data class. Zero or less means unlimited.

Callers build this object with a six-argument constructor; the dialog manager news one up directly. I don't want to change that signature. I'll keep the existing constructor and have it chain to a new seven-argument overload, passing 0. Every existing call then compiles unchanged and gets unlimited retries, exactly as now.

I prefer an overload to an optional parameter. It keeps the original signature literally present, and a reader sees at a glance what the default means.

Inside the dialog I need a counter of failed attempts, `_failedAttempts`. `Configure` resets it to 0, next to where it already forces `_result` to `Response.CLOSE`. A reused dialog instance therefore starts fresh. The counter rises only in the failure branch after the authentication coroutine has run and the connection check has failed.

The offline branch returns early with "Not Online" before any login starts. It deliberately leaves the delegate wired, so it doesn't touch the counter. That matches the request: a tap while offline is not an attempt.

When the counter reaches the limit, the dialog should close rather than bring the button back. `_result` is still `Response.CLOSE` at that point, because only the success branch sets `CONNECTED`. So calling `AnimateOut()` gives the caller the same result as a manual close, and no new enum value is needed. That matters: `Response` is part of the generic type that the dialog manager passes to `Show`, and adding a value could surprise code that switches on it. `AnimateOut` calls `OnClick`, which probably lets the base dialog finish with the current `_result`. I should check that path once, but the success branch already relies on the same sequence of setting `_result` and then calling `AnimateOut`, so it is very likely fine.

After closing in the exhausted case I `yield break`. The button stays hidden and the delegate stays removed, so a stray tap during the close animation can't start another login.

For the label, I'll keep a plain "Retry" when there is no limit, so the unlimited case is unchanged. With a limit, the label becomes "Retry (n left)", where n is `MaxConnectAttempts - _failedAttempts`. Because the exhaustion check runs first, n is at least 1 whenever this label is shown, so it can never read zero or go negative.

I'll pull both decisions into two small private methods:
- `AttemptsExhausted` returns true when the limit is positive and the counter has reached it.
- `RetryLabel` builds the text.

That keeps the coroutine readable and puts the "zero means unlimited" rule in the two helpers on the dialog side. The comment above the connection check currently says that on failure the button always comes back as Retry. That stops being true, so I'll amend it to mention the limit. I'll also add a short comment on the counter field noting that offline taps don't count.

Here are some worked examples.

With the old constructor, `MaxConnectAttempts` is 0. A failed login shows "Retry" and rewires the button, then a second failure does the same, without end. This is identical to the present code.

With a limit of 3:
- After the first failure, `_failedAttempts` is 1. `AttemptsExhausted` is false, and the button shows "Retry (2 left)".
- After the second failure, it shows "Retry (1 left)".
- After the third, the counter equals 3. The dialog skips the button restore and calls `AnimateOut` with `_result` still `CLOSE`.

With a limit of 1, the very first failure closes the dialog. A successful login on any attempt still sets `CONNECTED` and closes, as before.

Edge cases:
- A negative limit is treated like zero, because the check is `MaxConnectAttempts > 0`.
- Several offline taps between attempts leave the count alone.
- Connecting after some failures simply succeeds; the counter is irrelevant at that point.
- The 0.2 second wait before the connection check stays where it is, so the close happens after the same pause the player already sees before the Retry label appears.

A test should pin down several behaviours:
- the six-argument constructor yields `MaxConnectAttempts` of 0 and an unlimited "Retry" loop;
- with a limit of N, exactly N failed authentications produce a `CLOSE` result;
- the labels count down from N minus 1 to 1;
- offline taps never advance the count;
- reconfiguring the dialog resets the counter.

@@ -25,6 +25,8 @@
     public GameObject LoadingEgg;
 
     private FacebookOfferDialogData _data;
+    // Failed authentication attempts since Configure. Taps while offline never reach a login and don't count.
+    private int _failedAttempts;
 
     public override void Configure(FacebookOfferDialogData data)
     {
@@ -36,6 +38,7 @@
         Bullet2Text.Text = _data.Bullet2;
         Bullet3Text.Text = _data.Bullet3;
         ConnectButton.SetInputDelegate(OnConnectPressed);
+        _failedAttempts = 0;
         // Defaults to CLOSE, and only a confirmed connection changes it.
         _result = Response.CLOSE;
     }
@@ -70,11 +73,19 @@
         LoadingEgg.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         // The connection is rechecked after the attempt. On failure the button comes back as Retry
-        // with its delegate restored.
+        // with its delegate restored, unless the data's attempt limit has been used up.
         if (!ChaosSocial.Instance.IsConnected(ClientSDK.Renrevel.ProviderType.FACEBOOK))
         {
+            _failedAttempts++;
+            if (AttemptsExhausted())
+            {
+                // Out of attempts: the button stays hidden and unwired, and the dialog closes with
+                // the default CLOSE result.
+                AnimateOut();
+                yield break;
+            }
             ConnectButton.gameObject.SetActive(true);
-            ButtonText.Text = "Retry";
+            ButtonText.Text = RetryLabel();
             ConnectButton.SetInputDelegate(OnConnectPressed);
         }
         else
@@ -82,6 +93,19 @@
             _result = Response.CONNECTED;
             AnimateOut();
         }
+    }
+
+    private bool AttemptsExhausted()
+    {
+        return _data.MaxConnectAttempts > 0 && _failedAttempts >= _data.MaxConnectAttempts;
+    }
+
+    private string RetryLabel()
+    {
+        // Without a limit the label stays the plain "Retry".
+        if (_data.MaxConnectAttempts <= 0) return "Retry";
+        int remaining = _data.MaxConnectAttempts - _failedAttempts;
+        return "Retry (" + remaining + " left)";
     }
 }
 
@@ -94,8 +118,18 @@
     public int OfferCount;
     public string GreenBannerText;
     public string Bullet1, Bullet2, Bullet3;
+    /// <summary>
+    /// Number of failed Facebook connection attempts allowed before the dialog closes itself with CLOSE.
+    /// Zero or less means the player may retry as often as they like.
+    /// </summary>
+    public int MaxConnectAttempts;
 
     public FacebookOfferDialogData(string title, int offerCount, string bannerText, string bullet1, string bullet2, string bullet3)
+        : this(title, offerCount, bannerText, bullet1, bullet2, bullet3, 0)
+    {
+    }
+
+    public FacebookOfferDialogData(string title, int offerCount, string bannerText, string bullet1, string bullet2, string bullet3, int maxConnectAttempts)
     {
         TitleText = title;
         OfferCount = offerCount;
@@ -103,5 +137,6 @@
         Bullet1 = bullet1;
         Bullet2 = bullet2;
         Bullet3 = bullet3;
+        MaxConnectAttempts = maxConnectAttempts;
     }
 }
